When measuring the real size of a selected wedge fails, the editor stays on the error for as long as the same objects remain selected. The user should be able to ask for another measurement in place, offered only after a failure, without changing the selection first.

RefreshActualDimensions returns at once when the project id and the object sequence match the stored ones. That is right for a load that is running or has succeeded, but the check does not look at the outcome, so a failed load is also treated as settled. Take a project P with one wedge W selected whose measurement has failed. A refresh compares P with P and [W] with [W] and returns, so the error stays. Selecting [W, B] gets past the check because the sequence differs, which means the only way out today is to disturb the selection.

I could let the check fall through whenever _actualDimensionError is set, but an ordinary refresh is a call without arguments made from the preview code, probably often, and an object that always fails would then be measured again each time. A retry should be something the user asks for. So I give the refresh an optional force argument that defaults to false, and add a RetryActualDimensions command that passes true. For P and [W], the plain call still returns early, while the forced one goes on to cancel any earlier load, store the sources again and start over. Emptying the stored sources before a plain refresh would nearly work too, but with no wedge selected an empty set equals an empty set and the refresh would stop there.

The command is available only while _actualDimensionError is not null. It checks the same condition in its body, because executing a relay command directly does not consult CanExecute. CanRetryActualDimensions is public so that a view can also hide the button, and NotifyActualDimensions has to announce both the property and the command state. The view still needs a button bound to the command. I also have to check that the rest of the refresh clears the old error and notifies, since that is what turns the command off again once a retry starts.

A test should make the first measurement fail and confirm that the command becomes executable, that a plain refresh with the same selection starts no new measurement, and that the command starts exactly one. It should also confirm that the command is unavailable while loading and after success.

@@ -72,15 +72,28 @@
             ? dimensions
             : null;
 
-    private void RefreshActualDimensions()
+    /// <summary>
+    /// True only after a failed measurement; a running or successful load offers no retry.
+    /// </summary>
+    public bool CanRetryActualDimensions => _actualDimensionError is not null;
+
+    [RelayCommand(CanExecute = nameof(CanRetryActualDimensions))]
+    private void RetryActualDimensions()
+    {
+        if (!CanRetryActualDimensions) return;
+        RefreshActualDimensions(force: true);
+    }
+
+    private void RefreshActualDimensions(bool force = false)
     {
         var selected = SelectedObjects.ToArray();
         // Any wedge in the selection makes the whole selection the measuring set; with no wedge
         // the set is empty and nothing is measured.
         CadObject[] sources = selected.Any(item => item.ShapeKind == CadShapeKind.Wedge) ? selected : [];
         // Same project and same object sequence means the running or finished load is still valid,
-        // so the cache is kept and no new load starts.
-        if (_actualDimensionProject == _session.Document.ProjectId && _actualDimensionSources.SequenceEqual(sources)) return;
+        // so the cache is kept and no new load starts. A failed load is kept too, until the user
+        // asks for a retry, so that ordinary refreshes do not repeat a failing measurement.
+        if (!force && _actualDimensionProject == _session.Document.ProjectId && _actualDimensionSources.SequenceEqual(sources)) return;
         _actualDimensionCancellation?.Cancel();
         _actualDimensionSources = sources;
         _actualDimensionProject = _session.Document.ProjectId;
@@ -176,6 +189,8 @@
         OnPropertyChanged(nameof(ActualDimensionStatus));
         OnPropertyChanged(nameof(MeasurementText));
         OnPropertyChanged(nameof(CanEditInspector));
+        OnPropertyChanged(nameof(CanRetryActualDimensions));
+        RetryActualDimensionsCommand.NotifyCanExecuteChanged();
         ApplyCadInspectorCommand.NotifyCanExecuteChanged();
     }
 
